The experiments test claims that DisableErg and Scissor each change only the selected draw's modified duration, and that both unchecking the box and the toolbar's Revert undo them. It proves only part of that. Scissor is never checked against the original version or the next erg and is never unchecked, DisableErg is never ended with Revert, and no ending is checked for side effects on the next erg. Please have the test hold both experiments to the full claim, with both ways of ending each one, so a leak or a half-finished undo in either is caught.

The comment at the top of the test promises more than its body delivers. It says that toggling the DisableErg and Scissor experiments lowers the duration in the modified version only, while the original version and the next erg stay as they were, and that unchecking or Revert restores it. Read literally, that is two experiments times two endings, with the bystanders checked throughout.

The body gives DisableErg the full check when it is switched on: the modified duration must be below `original`, the original version must still equal `original`, and the next erg must still equal `otherOriginal`. Scissor gets only the first of those three. After `ToggleExperimentCheckBox(ExperimentType.Scissor)` the single assertion is that the erg's modified duration is less than `original`, so nothing says where else the experiment may have landed.

The endings are split in the same uneven way. DisableErg is ended only by toggling its box a second time, and Scissor is ended only by the Revert button. After either one, the test reads just the selected erg's modified duration. An undo that restores that erg but leaves the next one altered goes through, and so does one that works for one experiment and not for the other.

Take illustrative durations of 40 for the selected erg and 25 for the next. Suppose Scissor takes the selected erg to 10 and also leaks into the next erg, taking it to 5. Under the present lines the check is 10 < 40, then Revert, then 40 equals 40, and the test passes. Under the new lines the same state reaches the comparison of 25 with 5 straight after the toggle and fails there, which is what the opening comment already leads a reader to expect.

A second example concerns the endings. Suppose unchecking the Scissor box does nothing, so the modified duration stays at 10. The present test never unchecks that box, so it cannot notice. With the new sequence, the second Scissor toggle is followed by a comparison of 40 with 10, and the test fails at that step. The mirror case, a Revert that cannot undo DisableErg, is caught by the matching step for that experiment.

I put the assertions into two small helpers, `AssertLowered` and `AssertRestored`, each taking the two ergs and their baselines. `AssertLowered` holds exactly the three checks DisableErg has today, so nothing is loosened. `AssertRestored` keeps the existing equality on the modified version and adds the original version and the next erg. The two differ only in their first assertion, but separate names make the sequence in the test read as the claim it proves, which a boolean argument would not.

I considered a loop over the two experiment values, or turning the test into a parameterised one. A loop makes a failure harder to place, because both experiments would fail on the same line of the test. A parameterised test needs the experiment type in a public method signature, and whether that type is accessible enough for that would have to be checked first. Written out in a row, the steps are a little repetitive, but the call line in a stack trace says which experiment and which ending broke. It also keeps the test under its existing name.

The Revert click now happens twice, so finding the button, waiting for it and clicking it moves into `ClickRevert`. I keep that logic as it is: it polls up to 100 times with a 100 ms sleep until the button is enabled, then clicks on the UI thread. If the button never becomes enabled, the click has no effect and the `AssertRestored` that follows fails, just as the duration comparison does today. The method is an instance method because it needs `m_app`.

Order matters, since the steps share one frame. Each experiment is switched on, unchecked, switched on again and then reverted, and every ending is verified before the next step starts. Scissor therefore begins from durations that have just been confirmed as restored, and a low reading can only come from Scissor itself. DisableErg's box is not touched again after its Revert, so the test makes no claim about whether Revert also clears the tick. That is probably how the tab behaves, but it is a separate question from durations.

The exact equality on doubles deserves a thought, because I now rely on it more often. The test already compares `original` and `otherOriginal` exactly while DisableErg is active, and `original` exactly after both endings, so repeated readings of an unmodified erg are already expected to match. Giving Scissor a tolerance would only blur the difference between untouched and slightly changed. The cost is more metric requests: three for each of the eight checks, where the present assertions make six in all. That seems fair for a test whose whole subject is those numbers.

What the test should pin down afterwards is simple to state: for either experiment, only the selected erg's modified duration drops, and either ending puts it back with the bystanders still at their baselines. The opening comment needs a small rewording so that it says each experiment is ended both ways and that the bystanders are checked after each ending too. No product code is involved. If one of the new steps fails when first run, that points to a real gap between the tab and what this test has been claiming, and the assertion should stay.

@@ -1,8 +1,9 @@
 /*
  * Checks that toggling the DisableErg and Scissor experiments on a selected draw lowers that erg's
  * GPU duration in the modified version only, while its original version and the next erg stay as
- * they were. It then checks that unchecking the box, or clicking the toolbar's Revert, restores
- * the duration. The finally block reverts every modification and clears the selection, so later
+ * they were. Each experiment is ended both by unchecking its box and by clicking the toolbar's
+ * Revert, and each ending must restore the duration and still leave the original version and the
+ * next erg alone. The finally block reverts every modification and clears the selection, so later
  * tests in the shared "App" collection start from the unmodified frame.
  */
 using System;
@@ -38,6 +39,17 @@
             m_rt = new RenderTargetTests(app);
         }
 
+        /// <summary>Waits for the toolbar's Revert to become enabled, then clicks it.</summary>
+        private void ClickRevert()
+        {
+            var revert = (System.Windows.Forms.ToolStripButton)MetricsTests.Get(MetricsTests.Get(Main.Instance.InterfaceLayout, "m_toolBar"), "toolStripButtonRevert");
+            // Polls on the UI thread for up to 100 × 100 ms (10 s) until Revert becomes
+            // enabled, since clicking a disabled button does nothing.
+            for (int i = 0; i < 100 && !m_app.UI(() => revert.Enabled); i++)
+                Thread.Sleep(100);
+            m_app.UI(() => revert.PerformClick());
+        }
+
         /// <summary>The GPU duration of an erg in the given version, as Main.Cutie reports it.</summary>
         private static double Duration(ID erg, VERSION version)
         {
@@ -53,6 +65,25 @@
                 Assert.True(done.WaitOne(10000));
             }
             return value;
+        }
+
+        /// <summary>
+        /// Checks that an experiment lowers the erg's modified duration, and leaves its original
+        /// version and the other erg at their baselines.
+        /// </summary>
+        private static void AssertLowered(ID erg, double original, ID other, double otherOriginal)
+        {
+            Assert.True(Duration(erg, VERSION.MODIFIED) < original);
+            Assert.Equal(original, Duration(erg, VERSION.ORIGINAL));
+            Assert.Equal(otherOriginal, Duration(other, VERSION.MODIFIED));
+        }
+
+        /// <summary>Checks that both ergs are at their baselines once an experiment has ended.</summary>
+        private static void AssertRestored(ID erg, double original, ID other, double otherOriginal)
+        {
+            Assert.Equal(original, Duration(erg, VERSION.MODIFIED));
+            Assert.Equal(original, Duration(erg, VERSION.ORIGINAL));
+            Assert.Equal(otherOriginal, Duration(other, VERSION.MODIFIED));
         }
 
         [Fact]
@@ -72,23 +103,28 @@
             try
             {
                 tabs.ToggleExperimentCheckBox(ExperimentType.DisableErg);
-                Assert.True(Duration(erg, VERSION.MODIFIED) < original);
-                Assert.Equal(original, Duration(erg, VERSION.ORIGINAL));
-                Assert.Equal(otherOriginal, Duration(other, VERSION.MODIFIED));
+                AssertLowered(erg, original, other, otherOriginal);
 
                 tabs.ToggleExperimentCheckBox(ExperimentType.DisableErg);
-                Assert.Equal(original, Duration(erg, VERSION.MODIFIED));
+                AssertRestored(erg, original, other, otherOriginal);
 
                 // The toolbar's Revert ends an experiment too.
+                tabs.ToggleExperimentCheckBox(ExperimentType.DisableErg);
+                AssertLowered(erg, original, other, otherOriginal);
+                ClickRevert();
+                AssertRestored(erg, original, other, otherOriginal);
+
+                // Scissor starts from the restored durations and goes through the same two endings.
                 tabs.ToggleExperimentCheckBox(ExperimentType.Scissor);
-                Assert.True(Duration(erg, VERSION.MODIFIED) < original);
-                var revert = (System.Windows.Forms.ToolStripButton)MetricsTests.Get(MetricsTests.Get(Main.Instance.InterfaceLayout, "m_toolBar"), "toolStripButtonRevert");
-                // Polls on the UI thread for up to 100 × 100 ms (10 s) until Revert becomes
-                // enabled, since clicking a disabled button does nothing.
-                for (int i = 0; i < 100 && !m_app.UI(() => revert.Enabled); i++)
-                    Thread.Sleep(100);
-                m_app.UI(() => revert.PerformClick());
-                Assert.Equal(original, Duration(erg, VERSION.MODIFIED));
+                AssertLowered(erg, original, other, otherOriginal);
+
+                tabs.ToggleExperimentCheckBox(ExperimentType.Scissor);
+                AssertRestored(erg, original, other, otherOriginal);
+
+                tabs.ToggleExperimentCheckBox(ExperimentType.Scissor);
+                AssertLowered(erg, original, other, otherOriginal);
+                ClickRevert();
+                AssertRestored(erg, original, other, otherOriginal);
             }
             finally
             {
